The SHARC chips that the 46x code of the AbsMax block supports can only be found by picking them out of the generated code text. Let callers read them as a list from Sharc46xChips on the block, so they can check a target chip directly. The generated text must stay exactly as it is.

The supported chips exist today only inside one long literal, which is appended when forSharc46x is true. A host that wants to know whether the block covers SHARC47x has to take the whole code string and search it for the quoted name. That ties the caller to the layout of the Chips entry, although the information itself is just five names.

I want the names to live in one public property and the Chips entry to be built from it. Adding a property beside the existing literal would be smaller, but then the two lists could drift apart: a chip added to one and forgotten in the other would make the block claim something its code does not. The property returns a new array on each read. A shared static array would save an allocation, but a caller could overwrite an element and thereby change the code text produced later.

The text has to come out character for character as before, including the explicit \r\n breaks, the order SHARC46x, SHARC48x, SHARC44x, SHARC47x, SHARC41x, and no comma after the last name. Joining with a closing quote, comma, line break and opening quote, then putting the outer quotes around the result, gives exactly that. With forSharc46x true, both the present and the new lines yield an entry that starts with "Chips = (", has "SHARC46x", as its first name and ends with "SHARC41x" followed by }; on its own line. With false, neither yields any chip text. What differs is the question about SHARC47x: now it needs a text search, afterwards a lookup in the array finds it at index 3.

A test should compare the complete Chips entry with the present literal, since a misplaced quote or comma is the likeliest slip. It should also check the five names in order, and that overwriting an element of a returned array affects neither the next read nor the code text. The property is an addition on the class, so the interface members keep their shape.

@@ -65,7 +65,7 @@
             // it.
             if (forSharc46x)
             {
-                builder.AppendLine("Chips = (\r\n{\r\n\"SHARC46x\",\r\n\"SHARC48x\",\r\n\"SHARC44x\",\r\n\"SHARC47x\",\r\n\"SHARC41x\"\r\n};");
+                builder.AppendLine("Chips = (\r\n{\r\n\"" + String.Join("\",\r\n\"", Sharc46xChips) + "\"\r\n};");
             }
             return builder.ToString();
         }
@@ -159,6 +159,25 @@
             // Each read returns a new, empty collection, so anything a caller adds to it is not
             // kept.
             get { return new System.Collections.ObjectModel.Collection<string>();}
+        }
+
+        /// <summary>
+        /// The chips named in the Chips entry of the 46x code, in the order used there. Each read
+        /// returns a new array, so a caller that changes it does not affect the code text.
+        /// </summary>
+        public string[] Sharc46xChips
+        {
+            get
+            {
+                return new string[]
+                {
+                    "SHARC46x",
+                    "SHARC48x",
+                    "SHARC44x",
+                    "SHARC47x",
+                    "SHARC41x"
+                };
+            }
         }
 
         string ISharc46xAlgorithm.Code
